The member quote row carries its own full copy of every shared quote field, property and tag, so anything fixed in the plain quote row has to be repeated by hand. The copies have already drifted: a member row's text leaves out the sell premium (SDP), even though the value is stored and readable. Keep the shared quote data in one place, make a member row usable wherever a plain quote row is accepted, and have its text include SDP between DP and MF. Property names, types, conversions and all other tags and their order must stay as they are.

CommDataMemberCollectionVO is a quote row with seven pricing values on top. Its own class comment says it holds the same quote fields as CommDataCollectionVO, stored and converted the same way, and that the two share no base type, so a change to one does not reach the other. That sentence describes the maintenance problem exactly: seventeen private strings, seventeen properties and a run of tag writes exist a second time only because nothing connects the two classes.

The cost is already real and not just theoretical. The member class declares SDP and exposes it as SellDPremium with a getter and a setter, but its ToString goes straight from the DP tag to the MF tag. The plain row's ToString writes an SDP tag just before MF. So a member row accepts the sell premium, gives it back on request, and silently leaves it out of its text.

The omission matters because the value does get filled. The member query response assigns SellDPremium from the reader, right alongside the brand name and the manufacturer. Anyone comparing the text of a member row with what arrived would conclude that the premium was never sent. I could add the one missing tag and stop there, but that repairs the symptom and leaves both copies free to diverge again at the next new field.

Inheritance is the natural shape here. A member row really is a quote row plus pricing, and the naming supports that: CommodityID, HighPrice, BuyGuaPaiQty, ListingSNum and the rest mean the same thing in both. I therefore derive CommDataMemberCollectionVO from CommDataCollectionVO and keep only the seven pricing strings and their properties in the member class. Everything shared then has one definition.

I considered a third, abstract type that both rows would extend. It would keep the two rows unrelated to each other, but it would introduce a name nobody needs and would mean moving the plain row's contents as well. Holding a plain row inside the member row is another option, yet it would still need seventeen forwarding properties to keep callers working, which is the same duplication in a different form.

The private strings can stay private. The member class has no reason to touch C, H or SDP directly once the properties are inherited, and ToString can ask the base for its text. Making them protected would only invite a subclass to bypass the conversions. The pricing strings stay private in the member class as well, so neither side sees the other's raw text.

For ToString, the member version starts with base.ToString() and then appends the pricing tags from basePrice to customerSellPrice. The current member order is the shared tags first and the pricing tags last, so this keeps the layout. The plain row writes MF, WH, LTT, BLQ and SLQ in the same sequence that the member row uses now, with LTT after WH in both. The only difference in the resulting text is the SDP pair.

Take a member row with CommodityID set to A1, Dayshengtieshui set to 5 and SellDPremium set to 7. Today the middle of its text reads <DP>5</DP><MF></MF>, and the 7 appears nowhere. With the base text in front it reads <DP>5</DP><SDP>7</SDP><MF></MF>. Reading SellDPremium is unaffected, since it goes through the same string conversion on the same kind of stored text.

Take a second row with only BasePrice set to 100. The current text is sixteen empty shared pairs, then <basePrice>100</basePrice> and six empty pricing pairs. Afterwards there are seventeen empty shared pairs, the extra one being <SDP></SDP>, followed by exactly the same pricing part. An unset premium therefore shows up as an empty pair, just as every other unset field does, and needs no special handling.

Because the extra pair sits in the middle, a consumer that counts tags by position in a member row would be thrown off, while one that looks tags up by name would not. This text is probably only for diagnostics, given that the response fills the rows property by property, but that has to be checked before release. I put SDP where the plain row has it because two orders for the same data would recreate the drift.

Source compatibility for callers holds. The property names and types are inherited unchanged, so assignments such as HighPrice, SellGuaPaiQty and BrandName on a member row still compile, and so does reading LastTime for a label. The pricing properties remain declared on the member class. Assemblies built against the old member class should be rebuilt together with this one, which is the normal way for a solution like this to be delivered.

The new relationship has two consequences. A type test against CommDataCollectionVO now succeeds for a member row, so a branch that tests for the plain type before the member type would take the wrong path; I still have to search for such tests. Also, reflection over the private fields of the member type no longer finds the shared strings, because private base fields are not reported there. Ordinary property access has neither concern, and public properties are still found through inheritance.

Several comments have to follow the code. The opening description says the member class repeats the fields, and the class comment says there is no shared base; both become false. The remark on tag order in the plain row's ToString should say that the member row's text now opens with this one, because reordering those writes affects two outputs from now on. The note about camel-case pricing tags needs to point at the base class instead of at tags written above.

A test should set every property of a member row to a distinct value, read each one back, and compare the full text with a literal string, so that the SDP position and the pricing suffix are both fixed. A second should assign a member row to a CommDataCollectionVO variable, set the same shared values on a plain row, and check that the member text starts with the plain row's text. That prefix check is the one that would catch the two rows separating again.

@@ -2,7 +2,7 @@
  * Holds one quote row per commodity as raw text. Every value sits in a private string field, and
  * the public properties convert it on each access: ConvertType parses it on read, and ToString
  * formats numbers back into text on write. CommDataCollectionVO carries the shared quote fields.
- * CommDataMemberCollectionVO repeats those fields and adds a trader's base price, two pairs of
+ * CommDataMemberCollectionVO derives from it and adds a trader's base price, two pairs of
  * spread values and a customer buy and sell price. Each class's ToString writes the raw strings
  * between literal tags that spell out each field's name. Nothing is cached, so a numeric read
  * re-parses whatever text the last write stored.
@@ -66,7 +66,8 @@
             obStr.Append("<MF>" + MF + "</MF>");
             obStr.Append("<WH>" + WH + "</WH>");
             // LTT is written after MF and WH here, which differs from the declaration order.
-            // Anything reading this text by position must follow the order of these Append calls.
+            // This text also opens the text of CommDataMemberCollectionVO, so anything reading
+            // either one by position must follow the order of these Append calls.
             obStr.Append("<LTT>" + LTT + "</LTT>");   
             obStr.Append("<BLQ>" + BLQ + "</BLQ>");
             obStr.Append("<SLQ>" + SLQ + "</SLQ>");
@@ -191,19 +192,12 @@
     }
 
     /// <summary>
-    /// Member-level quote row: the same quote fields as CommDataCollectionVO plus seven pricing
-    /// fields, stored and converted the same way. The two classes share no base type, so a change
-    /// made to one does not reach the other.
+    /// Member-level quote row: a CommDataCollectionVO with seven pricing fields added, stored and
+    /// converted the same way. The shared quote fields, their properties and their tags live only
+    /// in the base class, so a change made there reaches both rows.
     /// </summary>
-    public class CommDataMemberCollectionVO
+    public class CommDataMemberCollectionVO : CommDataCollectionVO
     {
-        private string C;
-        private string H;
-        private string L;
-        private string LT;
-        private string T;
-        private string S;
-        private string B;
         /// <summary>
         /// The seven fields from basePrice to customerSellPrice hold trader-specific pricing text
         /// and back the properties BasePrice through CustomerSellPrice.
@@ -215,16 +209,6 @@
         private string sMemberSellDianCha;
         private string customerBuyPrice;
         private string customerSellPrice;
-        private string BQ;
-        private string SQ;
-        private string MS;
-        private string DP;
-        private string SDP;
-        private string LTT;
-        private string MF;
-        private string WH;
-        private string BLQ;
-        private string SLQ;
 
 
 
@@ -235,24 +219,9 @@
         public override string ToString()
         {
             StringBuilder obStr = new StringBuilder();
-            obStr.Append("<C>" + C + "</C>");
-            obStr.Append("<H>" + H + "</H>");
-            obStr.Append("<L>" + L + "</L>");
-            obStr.Append("<LT>" + LT + "</LT>");
-            obStr.Append("<T>" + T + "</T>");
-            obStr.Append("<S>" + S + "</S>");
-            obStr.Append("<B>" + B + "</B>");
-            obStr.Append("<BQ>" + BQ + "</BQ>");
-            obStr.Append("<SQ>" + SQ + "</SQ>");
-            obStr.Append("<MS>" + MS + "</MS>");
-            obStr.Append("<DP>" + DP + "</DP>");
-            obStr.Append("<MF>" + MF + "</MF>");
-            obStr.Append("<WH>" + WH + "</WH>");
-            obStr.Append("<LTT>" + LTT + "</LTT>");
-            obStr.Append("<BLQ>" + BLQ + "</BLQ>");
-            obStr.Append("<SLQ>" + SLQ + "</SLQ>");
+            obStr.Append(base.ToString());
             // The pricing tags use the camel-case field names as tag text, unlike the short
-            // upper-case tags written above.
+            // upper-case tags written by the base class.
             obStr.Append("<basePrice>" + basePrice + "</basePrice>");
             obStr.Append("<memberBuyDianCha>" + memberBuyDianCha + "</memberBuyDianCha>");
             obStr.Append("<memberSellDianCha>" + memberSellDianCha + "</memberSellDianCha>");
@@ -263,48 +232,6 @@
             return obStr.ToString();
         }
 
-        /// <summary>品种编号</summary>
-        public string CommodityID
-        {
-            get { return C; }
-            set { C = value; }
-        }
-        /// <summary>最高价</summary>
-        public double HighPrice
-        {
-            get { return ConvertType.StrToDouble(H); }
-            set { H = value.ToString(); }
-        }
-        /// <summary>最低价</summary>
-        public double LowPrice
-        {
-            get { return ConvertType.StrToDouble(L); }
-            set { L = value.ToString(); }
-        }
-        /// <summary>最新价</summary>
-        public double CurPrice
-        {
-            get { return ConvertType.StrToDouble(LT); }
-            set { LT = value.ToString(); }
-        }
-        /// <summary>买价</summary>
-        public double BuyPrice
-        {
-            get { return ConvertType.StrToDouble(B); }
-            set { B = value.ToString(); }
-        }
-        /// <summary>卖价</summary>
-        public double SellPrice
-        {
-            get { return ConvertType.StrToDouble(S); }
-            set { S = value.ToString(); }
-        }
-        /// <summary>系统日期时间</summary>
-        public string Time
-        {
-            get { return T; }
-            set { T = value; }
-        }
         /// <summary>交易商的基准价</summary>
         public double BasePrice
         {
@@ -354,67 +281,5 @@
             get { return ConvertType.StrToDouble(customerSellPrice); }
             set { customerSellPrice = value.ToString(); }
         }
-        /// <summary>买挂牌量</summary>
-        public long BuyGuaPaiQty
-        {
-            get { return ConvertType.StrToLong(BQ); }
-            set { BQ = value.ToString(); }
-        }
-        /// <summary>卖挂牌量</summary>
-        public long SellGuaPaiQty
-        {
-            get { return ConvertType.StrToLong(SQ); }
-            set { SQ = value.ToString(); }
-        }
-        /// <summary>商标</summary>
-        public string BrandName
-        {
-            get { return MS; }
-            set { MS = value; }
-        }
-        /// <summary>升贴水</summary>
-        public double Dayshengtieshui
-        {
-            get { return ConvertType.StrToDouble(DP); }
-            set { DP = value.ToString(); }
-        }
-        /// <summary>卖升贴水</summary>
-        public double SellDPremium
-        {
-            get { return ConvertType.StrToDouble(SDP); }
-            set { SDP = value.ToString(); }
-        }
-        /// <summary>上次交易时间</summary>
-        public string LastTime
-        {
-            get { return LTT; }
-            set { LTT = value; }
-        }
-        /// <summary>生产厂</summary>
-        public string Manufacturer
-        {
-            get { return MF; }
-            set { MF = value; }
-        }
-        /// <summary>库房</summary>
-        public string Warehouse
-        {
-            get { return WH; }
-            set { WH = value; }
-        }
-        ///<summary>买单剩余挂牌量</summary>
-        public long ListingBNum
-        {
-            get { return ConvertType.StrToLong(BLQ); }
-            // Setting ListingBNum writes only BLQ, while BuyGuaPaiQty reads BQ, so the two
-            // quantities never change together.
-            set { BLQ = value.ToString(); }
-        }
-        ///<summary>卖单剩余挂牌量</summary>
-        public long ListingSNum
-        {
-            get { return ConvertType.StrToLong(SLQ); }
-            set { SLQ = value.ToString(); }
-        }
     }
 }
